An origin for a justice case can be built in one step that already gives the form the validity check accepts. An export package has no such help: callers must spell out the kind and the hash themselves, and a correct hash in uppercase hex is refused. Make export origins equally easy to build, from hex text or raw digest bytes, while leaving the check as strict as it is.

The export arm of `Valid` wants three things: no `JusticeId`, a `CaseId` of exactly 64 characters, and every character in `0`-`9` or `a`-`f`. The file header says that only the `Justice` factory builds origins in the form the check accepts. For an export, the caller has to use the record's constructor, remember the literal `"export"`, leave the justice id out and get the letter case right. That last part is an easy trap, because `Convert.ToHexString` writes uppercase letters.

Take a digest of 32 bytes that are all 0xAB. `Convert.ToHexString` turns it into `ABAB…`, 64 characters long, and an origin built directly from that text fails `Valid` on its first letter, although it names a perfectly good package. With an `Export` factory the same digest becomes `abab…` with kind `"export"` and a null `JusticeId`, and `Valid` returns true as long as the account is not empty. The same hash passed as uppercase or mixed-case text ends up as the same `CaseId`, so one package gets one identity.

I could loosen `Valid` to take `A`-`F` as well, but that is the wrong side to change. Two spellings of one hash would then both be valid, yet the records would not compare equal, and a store that looks projects up by this text would probably treat them as different origins. Keeping the check strict and folding the case where the origin is built leaves a single accepted spelling. Origins that are already stored are not affected, since the accepted form is the same as before.

The factory should not become a second validator. It folds letter case and nothing else: no trimming, no length test, no exception of its own for a malformed hash. A 20-byte digest gives 40 characters and `Valid` still says false; so does a 64-character text containing a `g`, or a hash with a trailing space. `ToLowerInvariant` is the right folding because it does not depend on the server's culture, and it turns no foreign character into a hex digit. I want two overloads, one for text and one for bytes, with the byte version going through the text version so that the folding lives in one place. Handlers elsewhere already call `ProjectEssOrigin.Justice` and need no change, and direct construction keeps working.

The header comment names only the `Justice` factory, so it has to mention both. A test should pin down that an uppercase text, its lowercase twin and the matching 32 bytes give equal origins that pass `Valid`. It should also check that a short digest, a non-hex character and `Guid.Empty` are still refused, and that an uppercase `CaseId` given straight to the constructor stays invalid.

@@ -2,7 +2,8 @@
  * Declares the request records for questions, knowledge-base rebuilds and decisions on proposed
  * knowledge edits, plus ProjectEssOrigin, which links a project to an export package or a justice
  * case. ProjectEssOrigin.Valid checks the origin's shape before any store is opened, and the
- * Justice factory builds origins in the form that check accepts.
+ * Justice and Export factories build origins in the form that check accepts. Export takes the
+ * package hash as hex text in either letter case or as the raw digest bytes.
  */
 using Torveto.Local.Online;
 using System.Collections.Concurrent;
@@ -92,6 +93,23 @@
         };
 
     /// <summary>
+    /// The origin of an export package whose hash is given as hex text. Valid accepts lowercase hex
+    /// only, so the letters are folded here and one package always gets the same CaseId. Nothing else
+    /// is repaired: a hash with the wrong length, a space or a non-hex character is passed on and
+    /// Valid rejects it.
+    /// </summary>
+    internal static ProjectEssOrigin Export(Guid account, string packageHash)
+        => new(account, "export", packageHash.ToLowerInvariant());
+
+    /// <summary>
+    /// The origin of an export package whose hash is given as raw digest bytes. A digest of 32 bytes
+    /// gives the 64 characters that Valid asks for; any other length gives an origin that Valid
+    /// rejects.
+    /// </summary>
+    internal static ProjectEssOrigin Export(Guid account, ReadOnlySpan<byte> packageDigest)
+        => Export(account, Convert.ToHexString(packageDigest));
+
+    /// <summary>
     /// The case id is written with invariant formatting so that Valid's round trip matches it. For
     /// example, Justice(account, 3, 42) stores CaseId "42" with JusticeId 3, which passes if the
     /// account is non-empty. A caseId of -42 becomes "-42", which NumberStyles.None rejects. A
